The navigation tests only cover one step back and one step forward, a single page type, and one page name. Nothing checks that walking several entries back and forward keeps each entry's parameter and state. Nothing checks that a new navigation from the middle of the history actually drops the old forward entry. Nothing checks that two pages get separate view models that survive going back. The by-name test only confirms the parameter, not which page was created. I want these cases pinned down with a second page type, so regressions in the history handling cannot slip through.

The fake helper plays the frame. Its own NavigateAsync(object, object), GoBack and GoForward each call Frame_Navigated with "New", "Back" or "Forward", the page object and the parameter, or null for Back and Forward. The existing history test navigates to two pages, steps back once and forward once, and then makes a new navigation from the first position. Every page in it is a MainPage. The only things observed are GetNavigationParameter and GetPageState, so the tests never learn which page the frame ended up on.

This leaves several gaps. A stack that only remembered one previous entry would pass the current test, because the test never goes further than one step in either direction. The "new navigation from the first position" case checks that page3 starts with empty state. It never goes back and forward again, so it does not show that page2's entry is really gone. If the forward entry survived beside the new one, forward from page1 could land on "p2" and the test would still pass.

The by-name test has a similar weakness. It asserts that the parameter "p" arrived and that the last read stream was disposed. It does not assert that the helper instantiated MainPage rather than some other type. With only one page class in the assembly's Views namespace, a lookup that picked the first public type it found would be indistinguishable from one that matched the name.

I want one small piece of test infrastructure to close all of this. The fake records the page it was last told about, whatever the mode, in a CurrentPage property. It sets that property in all three of its navigation methods just before reporting to Frame_Navigated. This does not touch AppHelperBase. It only lets the by-name test see what Activator.CreateInstance produced through the NavigateAsync(Type, object) override. The comment on the fake says it plays the frame and reports each navigation. I extend that comment so it mentions that the fake also remembers the page.

I also add a second page class, DetailsPage, beside MainPage in the Views namespace. It gives the tests a different page type, so type-dependent paths get exercised. It has a public parameterless constructor as the comment on the Type overload requires. Its name differs from MainPage, so a name lookup cannot confuse the two.

With those in place, the by-name test becomes a theory over ("MainPage", typeof(MainPage)) and ("DetailsPage", typeof(DetailsPage)). Each case passes the name through the cast to AppHelperBase, as before, and asserts Assert.IsType(pageType, app.CurrentPage). The existing parameter and disposed-stream checks stay. The storage setup is the same for both cases, and the collection attribute still keeps the static storage swap from racing with the cache tests. The comment about the cast still holds: pageName is a string variable, and without the cast it would bind to the fake's NavigateAsync(object, object).

Today, NavigateAsync("MainPage", "p") is asserted to leave "p" as the parameter, and nothing else about the page. Under the theory, the same call must also leave a MainPage in CurrentPage. NavigateAsync("DetailsPage", "p") must leave a DetailsPage, so a lookup that ignored the name would fail on one of the two rows.

For the history, I add a test that walks three entries deep. It navigates to page1 with "p1" and gives page1 the state k=1. It then navigates to page2 with "p2" and to page3 with "p3", and gives page3 the state k=3. I set each state while that page is current, exactly as the existing test does. I do not want to rely on how the base class resolves state for a page that is not at the current position.

The walk then goes back to page2 and expects "p2" and empty state. It goes back to page1 and expects "p1" and k=1. It goes forward to page2 and expects "p2". It goes forward to page3 and expects "p3" and k=3. Using a DetailsPage in the middle means the stack is not relying on all entries having one type.

A second test isolates forward truncation. It navigates to page1 with "p1" and to page2 with "p2", goes back to page1, and navigates to a DetailsPage with "p3". It then goes back and expects "p1", and goes forward and expects "p3". Under a stack that kept page2's entry after the new navigation, forward would surface "p2". This assertion is what actually shows the old entry was discarded. The existing empty-state assertion for page3 is kept unchanged.

For view models, the existing test only shows that one page gets one instance. I add a test that navigates to a MainPage and creates a ViewModel for it, then navigates to a DetailsPage and creates one for that. It asserts the two are not the same, goes back to the first page, and asserts that GetPageViewModel returns the original instance. Both pages are current when their view model is created. This avoids depending on the "unknown page takes the current position" rule, which would otherwise map an unseen page onto whatever entry is current. The return after going back is probably served either by the page object or by the entry's state. The test does not care which, only that the instance is kept.

Finally, TypeToUri becomes a theory over MainPage and DetailsPage. The new row asserts that W8A.P.C.X.Tests.Views.DetailsPage becomes "/Views/DetailsPage.xaml", by the same rule the existing comment describes. No existing assertion is loosened: every current expectation reappears as a row or stays in place.

The points the tests should pin down, then, are these. History depth is more than one in both directions. A new navigation replaces the forward entry. State and view models stay attached to their own entries across back and forward. By-name navigation creates the named type rather than just any page. The fake's behaviour otherwise stays as it was: RunOnUIAsync still runs inline, and NavigateBack still completes without touching the frame.

@@ -8,6 +8,8 @@
 namespace W8A.P.C.X.Tests.Views
 {
     public class MainPage { }
+
+    public class DetailsPage { }
 }
 
 namespace W8A.P.C.X.Tests
@@ -21,12 +23,18 @@
     {
         public class ViewModel { }
 
-        // Plays the platform's frame: each navigation reports to Frame_Navigated.
+        // Plays the platform's frame: each navigation reports to Frame_Navigated, and the fake
+        // remembers the page it was last given.
         private class FakeAppHelper : AppHelperBase
         {
-            public Task NavigateAsync(object page, object parameter) { Frame_Navigated("New", page, parameter); return Task.CompletedTask; }
-            public void GoBack(object page) => Frame_Navigated("Back", page, null);
-            public void GoForward(object page) => Frame_Navigated("Forward", page, null);
+            /// <summary>
+            /// The page the frame last reported, whatever the navigation mode.
+            /// </summary>
+            public object CurrentPage { get; private set; }
+
+            public Task NavigateAsync(object page, object parameter) { CurrentPage = page; Frame_Navigated("New", page, parameter); return Task.CompletedTask; }
+            public void GoBack(object page) { CurrentPage = page; Frame_Navigated("Back", page, null); }
+            public void GoForward(object page) { CurrentPage = page; Frame_Navigated("Forward", page, null); }
 
             public override ApplicationViewMode ApplicationViewMode => ApplicationViewMode.Landscape;
             public override bool CanNavigateBack => true;
@@ -77,6 +85,51 @@
         }
 
         [Fact]
+        public async Task FrameNavigated_WalksSeveralStepsBackAndForward()
+        {
+            var app = new FakeAppHelper();
+            object page1 = new MainPage(), page2 = new DetailsPage(), page3 = new MainPage();
+            // Each page gets its state while it is the current one.
+            await app.NavigateAsync(page1, "p1");
+            app.GetPageState(page1)["k"] = 1;
+            await app.NavigateAsync(page2, "p2");
+            await app.NavigateAsync(page3, "p3");
+            app.GetPageState(page3)["k"] = 3;
+
+            // Two steps back lands on the first entry with its own parameter and state.
+            app.GoBack(page2);
+            Assert.Equal("p2", app.GetNavigationParameter());
+            Assert.Empty(app.GetPageState(page2));
+            app.GoBack(page1);
+            Assert.Equal("p1", app.GetNavigationParameter());
+            Assert.Equal(1, app.GetPageState(page1)["k"]);
+
+            // Two steps forward returns to the last entry, whose state is still there.
+            app.GoForward(page2);
+            Assert.Equal("p2", app.GetNavigationParameter());
+            app.GoForward(page3);
+            Assert.Equal("p3", app.GetNavigationParameter());
+            Assert.Equal(3, app.GetPageState(page3)["k"]);
+        }
+
+        [Fact]
+        public async Task FrameNavigated_NewNavigationReplacesTheForwardEntries()
+        {
+            var app = new FakeAppHelper();
+            object page1 = new MainPage(), page2 = new MainPage(), page3 = new DetailsPage();
+            await app.NavigateAsync(page1, "p1");
+            await app.NavigateAsync(page2, "p2");
+            app.GoBack(page1);
+            await app.NavigateAsync(page3, "p3");
+
+            // Back from page3 is the first entry again, and forward from there is page3, not page2.
+            app.GoBack(page1);
+            Assert.Equal("p1", app.GetNavigationParameter());
+            app.GoForward(page3);
+            Assert.Equal("p3", app.GetNavigationParameter());
+        }
+
+        [Fact]
         public async Task GetOrCreatePageViewModel_CreatesOncePerPage()
         {
             var app = new FakeAppHelper();
@@ -90,7 +143,25 @@
         }
 
         [Fact]
-        public async Task NavigateAsync_ByNameFindsThePageInTheManifestsEntryAssembly()
+        public async Task GetOrCreatePageViewModel_KeepsOnePerPageAcrossNavigation()
+        {
+            var app = new FakeAppHelper();
+            var page1 = new MainPage();
+            var page2 = new DetailsPage();
+            await app.NavigateAsync(page1, null);
+            var viewModel1 = app.GetOrCreatePageViewModel<ViewModel>(page1);
+            await app.NavigateAsync(page2, null);
+            var viewModel2 = app.GetOrCreatePageViewModel<ViewModel>(page2);
+
+            Assert.NotSame(viewModel1, viewModel2);
+            app.GoBack(page1);
+            Assert.Same(viewModel1, app.GetPageViewModel<ViewModel>(page1));
+        }
+
+        [Theory]
+        [InlineData("MainPage", typeof(MainPage))]
+        [InlineData("DetailsPage", typeof(DetailsPage))]
+        public async Task NavigateAsync_ByNameFindsThePageInTheManifestsEntryAssembly(string pageName, Type pageType)
         {
             // a phone package: no .exe, so the entry assembly is named by AppManifest.xaml
             var storage = CacheManagerTests.MemoryStorage.Use();
@@ -102,20 +173,24 @@
 
             // The cast matters: called on FakeAppHelper, the string arguments would bind to its
             // own NavigateAsync(object, object) and never reach the by-name overload.
-            await ((AppHelperBase)app).NavigateAsync("MainPage", "p");
+            await ((AppHelperBase)app).NavigateAsync(pageName, "p");
 
             Assert.Equal("p", app.GetNavigationParameter());
+            // The page created must be the one named, not merely some page of the assembly.
+            Assert.IsType(pageType, app.CurrentPage);
             // The last stream opened for reading must have been disposed, since a disposed
             // MemoryStream reports CanRead as false.
             Assert.False(storage.LastRead.CanRead);
         }
 
-        [Fact]
-        public void TypeToUri_DropsAssemblyNameFromFullName()
+        [Theory]
+        [InlineData(typeof(MainPage), "/Views/MainPage.xaml")]
+        [InlineData(typeof(DetailsPage), "/Views/DetailsPage.xaml")]
+        public void TypeToUri_DropsAssemblyNameFromFullName(Type pageType, string uri)
         {
             // The full name W8A.P.C.X.Tests.Views.MainPage loses the assembly name
             // W8A.P.C.X.Tests, leaving Views/MainPage, which is then rooted and given .xaml.
-            Assert.Equal("/Views/MainPage.xaml", AppHelperBase.TypeToUri(typeof(MainPage)).OriginalString);
+            Assert.Equal(uri, AppHelperBase.TypeToUri(pageType).OriginalString);
         }
     }
 }
